In the property grid, a setting of the Electric group whose caption is missing from the localized resources gets no usable name, so the user cannot tell which setting the row stands for. Categories already cope with a missing text; captions and descriptions do not. When a caption is missing or empty, the row should show a readable name made from the property name, such as "Types Synchronization Mode" for TypesSynchronizationMode. A missing or empty description should simply not be registered. Settings whose texts exist must keep their captions, descriptions, categories and order.

The static constructor describes five settings for the property grid. For each one it fills a list with attributes, copies the list to an array and registers that array under the property name. The category, caption and description all come from the resource manager, looked up by a key and the current resource culture.

The three texts are not treated alike. The category goes through a String.IsNullOrEmpty check and is added only when there is something to show. The caption and the description go straight from GetString into new DisplayNameAttribute and new DescriptionAttribute. GetString returns null when neither the requested culture nor its fallbacks hold the key, and both attribute constructors accept null without complaint, so a hole in the resources passes silently into the metadata.

The caption is the serious half. Once a DisplayNameAttribute carrying null is registered, the grid probably takes it at its word and draws a row with a value but no name. An empty string is milder, because the component model treats that as the default display name and tends to fall back to the raw property name. A missing description costs only the help text, but a null there still says that a description exists when none does.

What I want is a rule per text. A category that is absent stays absent, as today. A caption that is absent is replaced, because a row always needs a name. A description that is absent is left out, because inventing help text from an identifier would tell the user nothing new.

The obvious source for a replacement caption is the property name, which every block already has at hand because it registers under it. I could use it raw, or drop the DisplayNameAttribute and let the grid find the name itself. Dropping it relies on how the attribute manager merges what it is given, which would still have to be checked, and either way the user reads TypesSynchronizationMode as one long word. Splitting it into words takes a short loop and gives something that looks like a caption.

The split rule is deliberately narrow: a space goes in before an upper-case letter only when the character before it is lower-case. A simpler rule that breaks before every capital would spoil InsertProductsOnlyDOCs, turning the end into separate letters. With the narrow rule the capitals in DOCs stay together, since D follows a lower-case y and gets a space, while O and C follow capitals and do not.

Take TypesSynchronizationMode with PD_TypesSynchronizationMode_Caption absent. Under the present lines GetString gives null and the registered DisplayNameAttribute holds null. Under the new lines the null is caught, the name is split before the S and the M, and the attribute holds "Types Synchronization Mode". If the resource does hold a caption, that exact string goes into the attribute in both cases, and the split is never reached.

The second example is InsertProductsOnlyDOCs with both its caption and its description absent. Today the array ends with two attributes that each wrap null. Afterwards the caption is "Insert Products Only DOCs" and no DescriptionAttribute is in the array at all. The PD_Common_Category lookup behaves as before: present, it adds a category; absent, it adds nothing.

All five blocks repeat the same three lookups, so putting the checks inline would mean writing the caption fallback five times and keeping the copies in step. I prefer one private static helper that takes the list, the property name and the three resource keys. Taking the category lookup along is justified because it follows the same missing-text rule, and keeping it separate would leave two places to read for a single decision. The helper adds category, caption and description in the order the blocks use now, so the sequence inside each array does not move.

The keys follow a visible pattern, PD_ plus the property name plus _Caption or _Description, and the helper could build them from the name. I decide against that. Someone who searches the code for a resource key ought to find it, and the category keys do not follow the pattern anyway. Passing the keys in full costs a few lines and keeps each block honest about which texts it depends on.

The rest of each block stays where it is. The order values on the first three settings, the editors and the file path attribute are added before the helper runs. The strings passed for the file dialog of TypesSynchronizationPath are also looked up without a check, but they belong to the dialog and not to the row, and I do not know how that attribute treats a null, so I leave them alone.

Two comments need care. The note in the first block explains why an empty category is skipped and also mentions the shared category with order values 1, 2 and 3. The first half moves to the helper, where the check will live, and the second half stays in the block. The summary at the top says the text comes from localized resources, which would no longer be the whole truth, so it gains a sentence about captions built from the property name.

The fallback text is derived from an English identifier, so in any other language it is a stopgap and not a translation. That is acceptable, since it appears only where no text was supplied. There is one small cost: a missing caption becomes less glaring to a translator, because the row looks almost normal. I think a nameless row in front of a user is worse. The captions are also still read only once, when the type is first initialised, and I am not trying to change that.

A test should pin three things. With all resources present, each of the five settings gets the caption, description and category that its keys hold. With a caption key missing or empty, the caption is the split name, and InsertProductsOnlyDOCs is the case worth asserting because of its run of capitals. With a description key missing or empty, no DescriptionAttribute is registered while the caption still is. No public or internal signature changes, so code that builds or assigns this group compiles as it does now.

@@ -2,7 +2,8 @@
  * Wraps a native Electric settings block for a property-grid UI and lets one instance copy
  * another. The static constructor runs once per type and registers metadata for five settings by
  * property name: editor, order, category, caption and description, with the text taken from
- * localized resources. Each instance takes a native pointer and an ownership flag, runs Init, and
+ * localized resources. A caption that is missing there is built from the property name. Each
+ * instance takes a native pointer and an ownership flag, runs Init, and
  * disposes itself if Init throws. Assign copies the native struct from a source, re-applies flags
  * to object parameters and rebuilds the collections while keeping the current Context.
  * AssignBaseOptions passes a generic SettingsGroup to Assign only when its runtime type matches
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Text;
 using SelroLia.Configuration.Attributes;
 using SelroLia.CAD.Strings;
 
@@ -49,17 +51,11 @@
                 attributes.Add(new EditorAttribute(editor, editor));
                 attributes.Add(new CustomOrderPropertyAttribute(1));
 
-                // The category is added only when the resource lookup returns a non-empty string,
-                // so a missing resource leaves the property without a category instead of under an
-                // empty heading. The first three properties share this category and get order
-                // values 1, 2 and 3.
-                string property1 = Resources.ResourceManager.GetString("PD_SharedStructureTypes", Resources.Culture);
-                if (!String.IsNullOrEmpty(property1))
-                    attributes.Add(new CategoryAttribute(property1));
-
-                attributes.Add(new DisplayNameAttribute(Resources.ResourceManager.GetString("PD_TypesSynchronizationMode_Caption", Resources.Culture)));
-
-                attributes.Add(new DescriptionAttribute(Resources.ResourceManager.GetString("PD_TypesSynchronizationMode_Description", Resources.Culture)));
+                // The first three properties share this category and get order values 1, 2 and 3.
+                AddLocalizedTexts(attributes, "TypesSynchronizationMode",
+                    "PD_SharedStructureTypes",
+                    "PD_TypesSynchronizationMode_Caption",
+                    "PD_TypesSynchronizationMode_Description");
 
                 var attr = attributes.ToArray();
                 // Registration is keyed by the property name string, which has to match the
@@ -72,13 +68,10 @@
             {
                 attributes.Add(new CustomOrderPropertyAttribute(2));
 
-                string property1 = Resources.ResourceManager.GetString("PD_SharedStructureTypes", Resources.Culture);
-                if (!String.IsNullOrEmpty(property1))
-                    attributes.Add(new CategoryAttribute(property1));
-
-                attributes.Add(new DisplayNameAttribute(Resources.ResourceManager.GetString("PD_IsSynchronizationSilent_Caption", Resources.Culture)));
-
-                attributes.Add(new DescriptionAttribute(Resources.ResourceManager.GetString("PD_IsSynchronizationSilent_Description", Resources.Culture)));
+                AddLocalizedTexts(attributes, "IsSynchronizationSilent",
+                    "PD_SharedStructureTypes",
+                    "PD_IsSynchronizationSilent_Caption",
+                    "PD_IsSynchronizationSilent_Description");
 
                 var attr = attributes.ToArray();
                 AttributePropertyManager.AddAttributes(typeof(Electric), "IsSynchronizationSilent", attr);
@@ -96,13 +89,10 @@
                     Resources.ResourceManager.GetString("PD_StructureElements_Filter", Resources.Culture),
                     Resources.ResourceManager.GetString("PD_StructureElements_Title", Resources.Culture)));
 
-                string property1 = Resources.ResourceManager.GetString("PD_SharedStructureTypes", Resources.Culture);
-                if (!String.IsNullOrEmpty(property1))
-                    attributes.Add(new CategoryAttribute(property1));
-
-                attributes.Add(new DisplayNameAttribute(Resources.ResourceManager.GetString("PD_TypesSynchronizationPath_Caption", Resources.Culture)));
-
-                attributes.Add(new DescriptionAttribute(Resources.ResourceManager.GetString("PD_TypesSynchronizationPath_Description", Resources.Culture)));
+                AddLocalizedTexts(attributes, "TypesSynchronizationPath",
+                    "PD_SharedStructureTypes",
+                    "PD_TypesSynchronizationPath_Caption",
+                    "PD_TypesSynchronizationPath_Description");
                 var attr = attributes.ToArray();
                 AttributePropertyManager.AddAttributes(typeof(Electric), "TypesSynchronizationPath", attr);
 
@@ -111,13 +101,10 @@
 
             {
                 // The last two properties use the common category and get no order attribute.
-                string property0 = Resources.ResourceManager.GetString("PD_Common_Category", Resources.Culture);
-                if (!String.IsNullOrEmpty(property0))
-                    attributes.Add(new CategoryAttribute(property0));
-
-                attributes.Add(new DisplayNameAttribute(Resources.ResourceManager.GetString("PD_AskOnCommandCompletion_Caption", Resources.Culture)));
-
-                attributes.Add(new DescriptionAttribute(Resources.ResourceManager.GetString("PD_AskOnCommandCompletion_Description", Resources.Culture)));
+                AddLocalizedTexts(attributes, "AskOnCommandCompletion",
+                    "PD_Common_Category",
+                    "PD_AskOnCommandCompletion_Caption",
+                    "PD_AskOnCommandCompletion_Description");
 
                 var attr = attributes.ToArray();
                 AttributePropertyManager.AddAttributes(typeof(Electric), "AskOnCommandCompletion", attr);
@@ -126,13 +113,10 @@
             }
 
             {
-                string property01 = Resources.ResourceManager.GetString("PD_Common_Category", Resources.Culture);
-                if (!String.IsNullOrEmpty(property01))
-                    attributes.Add(new CategoryAttribute(property01));
-
-                attributes.Add(new DisplayNameAttribute(Resources.ResourceManager.GetString("PD_InsertProductsOnlyDOCs_Caption", Resources.Culture)));
-
-                attributes.Add(new DescriptionAttribute(Resources.ResourceManager.GetString("PD_InsertProductsOnlyDOCs_Description", Resources.Culture)));
+                AddLocalizedTexts(attributes, "InsertProductsOnlyDOCs",
+                    "PD_Common_Category",
+                    "PD_InsertProductsOnlyDOCs_Caption",
+                    "PD_InsertProductsOnlyDOCs_Description");
 
                 var attr = attributes.ToArray();
                 AttributePropertyManager.AddAttributes(typeof(Electric), "InsertProductsOnlyDOCs", attr);
@@ -141,6 +125,51 @@
             }
 
             AttributePropertyManager.AddClassAttributes(typeof(Electric), structures.ToArray()); 
+        }
+
+        /// <summary>
+        /// Adds the localized category, caption and description of one property, in that order, to
+        /// the list that is being filled for it.
+        /// </summary>
+        private static void AddLocalizedTexts(List<Attribute> attributes, string propertyName,
+            string categoryKey, string captionKey, string descriptionKey)
+        {
+            // The category is added only when the resource lookup returns a non-empty string, so a
+            // missing resource leaves the property without a category instead of under an empty
+            // heading.
+            string category = Resources.ResourceManager.GetString(categoryKey, Resources.Culture);
+            if (!String.IsNullOrEmpty(category))
+                attributes.Add(new CategoryAttribute(category));
+
+            // A row always needs a name, so a missing caption is replaced and not left out.
+            string caption = Resources.ResourceManager.GetString(captionKey, Resources.Culture);
+            if (String.IsNullOrEmpty(caption))
+                caption = SplitPropertyName(propertyName);
+            attributes.Add(new DisplayNameAttribute(caption));
+
+            // There is nothing useful to say in place of a missing description.
+            string description = Resources.ResourceManager.GetString(descriptionKey, Resources.Culture);
+            if (!String.IsNullOrEmpty(description))
+                attributes.Add(new DescriptionAttribute(description));
+        }
+
+        /// <summary>
+        /// Splits a property name into words, for example "Types Synchronization Mode".
+        /// </summary>
+        private static string SplitPropertyName(string propertyName)
+        {
+            var words = new StringBuilder();
+            for (int i = 0; i < propertyName.Length; i++)
+            {
+                // A word starts where an upper-case letter follows a lower-case one, which keeps
+                // a run of capitals such as "DOCs" together.
+                if (i > 0 && Char.IsUpper(propertyName[i]) && Char.IsLower(propertyName[i - 1]))
+                    words.Append(' ');
+
+                words.Append(propertyName[i]);
+            }
+
+            return words.ToString();
         }
 
         public Electric(IntPtr nativeOptionsPointer, [MarshalAs(UnmanagedType.U1)] bool isOwned)
